Some InfoHub connector settings pass their individual checks and still cannot work. A host with a scheme or path in it is taken as a valid address, although the port then ends up in the path. A negative safety lag puts the watermark in the future. A period revision window shorter than the period poll interval leaves gaps nobody watches. Reference names can have blank path segments or sit underneath another reference's path. Operators should be told about all of these when the settings are validated, with a message naming the setting, and the descriptions should state the rules.

The settings are checked one property at a time. Each attribute sees a single value, so it cannot say anything about two settings that contradict each other, or about the names inside the reference map. The class implements only IConnectorSettings, and nothing in it looks at the settings as a whole. That is the root of the gap: every value can be acceptable alone while the combination is useless.

The address is the clearest case. BaseAddressText joins scheme, Host and Port into one string, and BaseAddressRefusal accepts it when it parses as an absolute URI and Host is not blank. Parsing is a weaker test than it looks. If Host holds more than a host, the text can still parse, only with its parts in the wrong places.

Take Host as plant/hub, Port as 8443 and UseTls on. The text is https://plant/hub:8443, which is a perfectly good URI whose host is plant, whose port is the HTTPS default and whose path is /hub:8443. Today the refusal is null. The configured port has silently become part of the path. A Host that already starts with a scheme goes wrong in the same way, because the scheme name is read as the host and the rest as a path.

The cure is to ask whether anything follows the authority. A correctly formed address has a PathAndQuery of exactly "/" and an empty Fragment. With the same input PathAndQuery is /hub:8443, so the refusal becomes "The InfoHub address 'https://plant/hub:8443' is not valid. Check the host and port." With Host as plant the path is "/", and the answer stays null. I keep the existing sentence, since it already shows the composed address and points at the right two settings.

This does tighten BaseAddressRefusal for everyone who asks it, not just for validation. I think that is right, because two notions of a valid address would be worse than one. The visible consequence is that a Host with a trailing slash is now refused as well, since the port lands in the path there too. Such a value might happen to reach a server on the default port, so the description has to say plainly that only the name or IP address belongs in Host. I prefer refusing over trimming: trimming would mean guessing which part of the text the operator meant.

SafetyLag is simpler. It is nullable, and its meaning is asOf = now − SafetyLag, so a value of -00:00:05 places asOf five seconds ahead of the clock. That is the opposite of trailing. Nothing on the property rejects it today. I want a negative lag refused, zero allowed, and unset left alone; the comparison SafetyLag < TimeSpan.Zero does exactly that, because it is false for null.

A Range attribute like the ones on the neighbouring intervals is the obvious alternative for the lag. It needs an upper bound, though, and nothing in the code suggests one. Inventing a maximum could reject a long lag that an operator chose deliberately. A check for the sign alone says only what the documented formula already implies, so I put it with the other whole-object checks.

The two period settings really do depend on each other. PeriodPollInterval may be as long as one hour and PeriodRevisionWindow as short as one minute, and the live subscription computes its lower bound as now minus the window. With 01:00:00 and 00:01:00, each poll looks back one minute and the other fifty-nine minutes of the hour are never examined. Both values pass their ranges today. The new check reports PeriodRevisionWindow < PeriodPollInterval and names both members, since either one may be the setting to change. Equal values are accepted, because consecutive windows then meet. The defaults of one day and thirty seconds are far from the limit.

Reference names matter because the name goes into the catalog path as {InstanceId}/{ReferenceName}. An empty name, a leading or trailing slash, or a doubled slash gives a path with a blank segment. Splitting the name on the separator and looking for a blank piece covers all of these at once, including a name made only of spaces.

Overlap is the subtler problem. Each reference also owns path families for history, periods and events, which probably sit below its own path. If the map has both Boiler and Boiler/Feed, a path beginning with Boiler/Feed can be read as belonging to either. I walk up the name one separator at a time and ask whether a prefix is itself a key. For Boiler/Feed the prefix Boiler is found and the second name is reported; for Boiler2 and Boiler nothing is reported, because only whole segments count. Using ContainsKey also means the map's own comparer decides equality.

I deliberately do not forbid the slash outright. Renaming a reference orphans catalogs the host has already recorded, so a blanket ban would be costly for an operator whose grouped name causes no ambiguity. Area/Line alone therefore stays acceptable. It still has to be checked that the catalog uses the name verbatim in its paths, as the documentation says; if it escaped the slash, the overlap rule would be stricter than necessary.

For the mechanism I use IValidatableObject, which lives in the same annotations namespace the attributes come from. The framework's Validator calls it after the property attributes have passed, so a blank Host produces its Required message and not a second complaint about the address. The host probably validates through that route, but it should be confirmed that it runs object-level validation and not only the attributes. A custom method would need a new call somewhere else, and throwing from setters would break binding and hide all but the first fault. Yielding results lets an operator see every conflict together.

The catalog accepts a null References map as meaning no references, so validation must not fail on one; the name check simply ends there. Everything new is a method or a private constant, so no extra property appears among the bound settings. Setting names and defaults stay as they are, and the only texts that change are the descriptions that now state the rules. Settings with one of these conflicts will be refused where validation is enforced, which is the purpose.

Tests should call Validator.TryValidateObject with all properties validated, starting from a valid host and token and expecting no results. From there I would pin a host with a path and one with a scheme, a lag just below zero, zero and unset, and a window just under, equal to and above the interval. For names I would cover an empty name, a trailing slash, Boiler with Boiler/Feed, Boiler with Boiler2, and Area/Line alone. Each failing case should assert the member names as well, because those are what lead the operator to the right field, and one case with two faults should show that both come back.

@@ -14,16 +14,21 @@
 ///
 /// Connection-type connector convention: the connection settings (<see cref="Host"/>, <see cref="Port"/>
 /// and <see cref="UseTls"/>) are declared here once and are NOT restated on the instance options.
+///
+/// The attributes check each setting on its own; <see cref="Validate"/> checks what only shows when
+/// the settings are taken together.
 /// </summary>
-public sealed class InfoHubOptions : IConnectorSettings
+public sealed class InfoHubOptions : IConnectorSettings, IValidatableObject
 {
     /// <summary>
     /// The InfoHub server's hostname (or IP address). Initialized to empty rather than left
-    /// nullable so the base-address construction is always handed a value.
+    /// nullable so the base-address construction is always handed a value. Holds the name alone:
+    /// the scheme and port come from <see cref="UseTls"/> and <see cref="Port"/>.
     /// </summary>
     [Group(ConnectionGroup, Order = 0, Label = "Connection")]
     [Display(GroupName = ConnectionGroup, Name = "Host", Order = 1,
-        Description = "Hostname or IP address of the InfoHub server.", Prompt = "e.g. infohub.example.com")]
+        Description = "Hostname or IP address of the InfoHub server, without a scheme, port or path.",
+        Prompt = "e.g. infohub.example.com")]
     [Required]
     public string Host { get; set; } = "";
 
@@ -73,10 +78,14 @@
 
     /// <summary>
     /// A plain-text reason the base address could not be formed from <see cref="Host"/> and
-    /// <see cref="Port"/>, or null when it can.
+    /// <see cref="Port"/>, or null when it can. A <see cref="Host"/> carrying a scheme or path can
+    /// still parse, but pushes the port into the path, so anything after the authority is refused.
     /// </summary>
     internal string? BaseAddressRefusal()
-        => Uri.TryCreate(BaseAddressText, UriKind.Absolute, out _) && !string.IsNullOrWhiteSpace(Host)
+        => Uri.TryCreate(BaseAddressText, UriKind.Absolute, out var address)
+            && address.PathAndQuery == "/"
+            && address.Fragment.Length == 0
+            && !string.IsNullOrWhiteSpace(Host)
             ? null
             : $"The InfoHub address '{BaseAddressText}' is not valid. Check the host and port.";
 
@@ -88,13 +97,15 @@
     /// rooted at that node, plus path families reading that node's history, Measure periods and
     /// events. The name becomes part of the catalog path (<c>{InstanceId}/{ReferenceName}</c>),
     /// so it must be unique per instance and stable: renaming a reference orphans catalogs the
-    /// host already recorded under the old name and breaks references to the path.
+    /// host already recorded under the old name and breaks references to the path. A name may
+    /// contain '/', but no blank segment, and may not lie under another reference's name.
     /// </summary>
     [Group(ReferencesGroup, Order = 1, Label = "References")]
     [Display(GroupName = ReferencesGroup, Name = "References", Order = 1,
         Description = "Operator-defined references keyed by operator-chosen name. Each resolves to a catalog path "
             + "listing the Tags and Measures rooted at the referenced Folder/Metric/EventScheme, plus paths "
-            + "reading their history, Measure periods and events.")]
+            + "reading their history, Measure periods and events. A name must not have blank path segments "
+            + "or lie under another reference's name.")]
     public IReadOnlyDictionary<string, InfoHubReferenceOptions> References { get; set; }
         = ReadOnlyDictionary<string, InfoHubReferenceOptions>.Empty;
 
@@ -113,31 +124,94 @@
     [DefaultValue(typeof(TimeSpan), "00:00:05")]
     public TimeSpan PollInterval { get; set; } = TimeSpan.FromSeconds(5);
 
-    /// <summary>How far behind wall-clock a live subscription's watermark trails (asOf = now − SafetyLag). Defaults to twice the poll interval when unset.</summary>
+    /// <summary>
+    /// How far behind wall-clock a live subscription's watermark trails (asOf = now − SafetyLag).
+    /// Defaults to twice the poll interval when unset. Never negative: that would put the watermark
+    /// in the future.
+    /// </summary>
     [Display(GroupName = BehaviourGroup, Name = "Safety lag", Order = 3,
         Description = "How far behind wall-clock a live subscription's watermark trails (asOf = now − SafetyLag). "
-            + "Defaults to twice the poll interval when unset.")]
+            + "Must not be negative. Defaults to twice the poll interval when unset.")]
     public TimeSpan? SafetyLag { get; set; }
 
     /// <summary>How often a live subscription on a Measure or event path re-reads recent periods.</summary>
     [Display(GroupName = BehaviourGroup, Name = "Period poll interval", Order = 4,
-        Description = "How often a live subscription on a Measure or event path re-reads recent periods.")]
+        Description = "How often a live subscription on a Measure or event path re-reads recent periods. "
+            + "Must not exceed the period revision window.")]
     [Range(typeof(TimeSpan), "00:00:01", "01:00:00", ErrorMessage = "Period poll interval must be positive (at most 1 hour).")]
     [DefaultValue(typeof(TimeSpan), "00:00:30")]
     public TimeSpan PeriodPollInterval { get; set; } = TimeSpan.FromSeconds(30);
 
-    /// <summary>How far back a live Measure or event subscription watches for new or revised periods.</summary>
+    /// <summary>
+    /// How far back a live Measure or event subscription watches for new or revised periods. At least
+    /// <see cref="PeriodPollInterval"/>, so that consecutive polls leave no gap between them.
+    /// </summary>
     [Display(GroupName = BehaviourGroup, Name = "Period revision window", Order = 5,
-        Description = "How far back a live Measure or event subscription watches for new or revised periods.")]
+        Description = "How far back a live Measure or event subscription watches for new or revised periods. "
+            + "Must not be shorter than the period poll interval.")]
     [Range(typeof(TimeSpan), "00:01:00", "31.00:00:00", ErrorMessage = "Period revision window must be between 1 minute and 31 days.")]
     [DefaultValue(typeof(TimeSpan), "1.00:00:00")]
     public TimeSpan PeriodRevisionWindow { get; set; } = TimeSpan.FromDays(1);
 
     /// <summary>
+    /// Reports settings that pass their own attributes but cannot work: an address that does not
+    /// hold together, reference names that make unusable or ambiguous catalog paths, and timings
+    /// that contradict each other. Every conflict is reported, not just the first.
+    /// </summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (BaseAddressRefusal() is { } addressRefusal)
+            yield return new ValidationResult(addressRefusal, [nameof(Host), nameof(Port)]);
+
+        foreach (var nameRefusal in ReferenceNameRefusals())
+            yield return new ValidationResult(nameRefusal, [nameof(References)]);
+
+        if (SafetyLag < TimeSpan.Zero)
+            yield return new ValidationResult("Safety lag must not be negative.", [nameof(SafetyLag)]);
+
+        if (PeriodRevisionWindow < PeriodPollInterval)
+            yield return new ValidationResult(
+                $"Period revision window ({PeriodRevisionWindow}) must not be shorter than the period poll "
+                    + $"interval ({PeriodPollInterval}); periods between two polls would be missed.",
+                [nameof(PeriodRevisionWindow), nameof(PeriodPollInterval)]);
+    }
+
+    /// <summary>A plain-text reason for each reference name that cannot serve as a catalog path.</summary>
+    private IEnumerable<string> ReferenceNameRefusals()
+    {
+        // A missing map means no references, the same as an empty one.
+        if (References is null)
+            yield break;
+
+        foreach (var name in References.Keys)
+        {
+            if (name.Split(PathSeparator).Any(string.IsNullOrWhiteSpace))
+                yield return $"Reference name '{name}' is blank or has a blank path segment.";
+            else if (EnclosingReference(name) is { } enclosing)
+                yield return $"Reference name '{name}' lies under the path of reference '{enclosing}'.";
+        }
+    }
+
+    /// <summary>The nearest other reference whose path contains <paramref name="name"/>, or null.</summary>
+    private string? EnclosingReference(string name)
+    {
+        for (var end = name.LastIndexOf(PathSeparator); end > 0; end = name.LastIndexOf(PathSeparator, end - 1))
+        {
+            if (References.ContainsKey(name[..end]))
+                return name[..end];
+        }
+
+        return null;
+    }
+
+    /// <summary>
     /// These constants tie the Group and Display attributes together. Each group's name must match
     /// between the two for a property to land in the right editor group.
     /// </summary>
     private const string ConnectionGroup = "Connection";
     private const string ReferencesGroup = "References";
     private const string BehaviourGroup = "Behaviour";
+
+    /// <summary>Separates the segments of a catalog path.</summary>
+    private const char PathSeparator = '/';
 }
